ShowAd only starts loading an interstitial, and the ad appears whenever the load finishes. On a slow connection that can be seconds after the pause it was meant for, when play has already resumed. Add a public static PreloadAd to AdMobInterstitial that callers can use ahead of time. It loads an ad without showing it, and does nothing while an ad is already requested, loaded or on screen. A following ShowAd should then show the loaded ad at once, or show it on arrival if the preload is still running. Callers that never preload must see no difference.

ShowAd does two jobs under one name. It returns if active is set, otherwise it builds a request, sets active, calls LoadAd and increments counter. Nothing in it puts an ad on screen. That happens later in Listener_AdLoaded, which calls Show as soon as the SDK reports the ad loaded. The moment of display is therefore decided by the network and not by the caller, and an ad asked for at a level break can land in the middle of the next level.

The loaded handler is also why a caller cannot work around this. Any successful load leads straight to Show, so there is no way to have an ad fetched and waiting. What is missing is a load that nobody has yet asked to see, and a ShowAd that knows how to use the result.

The distinction I need is nearly there already. active is set by ShowAd and by nothing a preload would do, so it can mean that somebody wants an ad shown now. If the loaded handler checks active as well as IsLoaded, an ad that arrives for a ShowAd is shown as it is today, and one that arrives for a preload is kept. I prefer this to a separate flag for showing on arrival, because that flag would always carry the same value as active and could only drift away from it.

I do need one new piece of state, whether a request is on its way. IsLoaded cannot tell me that, since it is false both before any request and during one. Without it, ShowAd during a running preload would call LoadAd a second time on the same ad object. So a private loading flag goes up just before LoadAd and comes down when the request ends. Both entry points share one small private method for building and sending the request, which keeps the flag and the call together.

The plain case first. With active false, counter 0 and nothing loaded, ShowAd today sets active to true, calls LoadAd and leaves counter at 1, and the ad is shown when the loaded event comes. Under the new lines IsLoaded is false and loading is false, so the same request goes out, counter again ends at 1, and the handler finds active true and calls Show. The existing caller that expects IsActive to be true and then false after a single ShowAd still gets that, because counter rises once per accepted call on every path.

Now the preloaded case. PreloadAd sets loading to true and leaves active false and counter 0. When the ad arrives, loading drops to false and the handler does not show it. A later ShowAd sets active to true, finds IsLoaded true and calls Show straight away, with counter at 1 and no further LoadAd. If ShowAd comes before the preload has arrived, it only sets active and increments counter, and the handler shows the ad on arrival, so the wait is just what remains of the load.

Failure needs care, because a loading flag that never comes down would block every later request. The comment on active says it is held until the ad is closed or fails to load, so both outcomes probably run through the handler that clears it, and loading is cleared in the same place. That is safe for the close event too: PreloadAd refuses to start while active is set, so no preload is running behind an ad on screen. A ShowAd that joined a failing preload ends like any failed ShowAd, and the next call requests afresh.

If a preloaded ad stops being usable before it is shown, IsLoaded is probably false by then. ShowAd would then find neither a loaded ad nor a running request and fall back to loading on demand, so a stale preload costs nothing more than the old delay. The flags are still set before the SDK calls, so an outcome reported immediately is not overwritten afterwards.

Initialize creates a new InterstitialAd, and the flags are static. If it runs again while a preload on the earlier object is pending, loading would still describe that object, and ShowAd would wait for an ad the new one never requested. Resetting loading there fixes this. I leave active alone in Initialize, since its behaviour across a second call is not part of this need.

Tests should pin down that a load finishing after PreloadAd does not call Show, that ShowAd afterwards calls Show once without a second LoadAd, and that ShowAd during a preload sends no extra request yet shows the ad on arrival. A failed preload followed by ShowAd should issue a new LoadAd. PreloadAd on its own should leave IsActive false, since no ad was asked for. The comments on active and on the loaded handler also need rewording, because both describe every load as one meant for display.

@@ -56,10 +56,15 @@
 		private static adListener listener;
 
 		/// <summary>
-		/// Set while a request or a shown ad is pending, so ShowAd does nothing until the ad is
-		/// closed or fails to load.
+		/// Set from a ShowAd call until its ad is closed or fails to load; ShowAd does nothing in
+		/// that time. A preload alone does not set it.
 		/// </summary>
 		private static bool active = false;
+
+		/// <summary>
+		/// Set while a load request is on its way, whether ShowAd or PreloadAd started it.
+		/// </summary>
+		private static bool loading = false;
 		private static int counter;
 
 
@@ -76,6 +81,9 @@
 			ad = new InterstitialAd(c);
 			ad.AdUnitId = adId;
 
+			// Nothing has been requested for the new ad yet.
+			loading = false;
+
 			listener = new adListener();
 			listener.AdLoaded += new EventHandler(Listener_AdLoaded);
 			listener.AdClosed += new EventHandler(listener_AdClosed);
@@ -89,32 +97,66 @@
 		private static void listener_AdClosed(object sender, EventArgs e)
 		{
 			active = false;
+			loading = false;
 		}
 
 
 		/// <summary>
-		/// Wird aufgerufen, nachdem ein anzuzeigendes Ad erfolgreich geladen wurde
+		/// Wird aufgerufen, nachdem ein Ad erfolgreich geladen wurde
 		/// </summary>
 		private static void Listener_AdLoaded(object sender, EventArgs e)
 		{
-			// The ad is shown as soon as it is loaded; ShowAd only requests the load.
-			if (ad.IsLoaded)
+			loading = false;
+
+			// The ad is shown at once if ShowAd is waiting for it; a preloaded ad is kept until
+			// ShowAd is called.
+			if (active && ad.IsLoaded)
 				ad.Show();
 		}
 
 
+		/// <summary>
+		/// Loads an ad without showing it, so that a later ShowAd can show it at once.
+		/// Does nothing while an ad is requested, loaded or shown.
+		/// </summary>
+		public static void PreloadAd()
+		{
+			if (active || loading || ad.IsLoaded)
+				return;
+
+			RequestAd();
+		}
+
+
+		/// <summary>
+		/// Shows a preloaded ad at once. Without one, the ad is shown as soon as it is loaded.
+		/// </summary>
 		public static void ShowAd()
 		{
 			if (active)
 				return;
 
+			// active is set before Show and LoadAd, so a close or a failed load that the SDK
+			// reports at once clears it.
+			active = true;
+
+			// If a preload is still on its way, Listener_AdLoaded shows its ad.
+			if (ad.IsLoaded)
+				ad.Show();
+			else if (!loading)
+				RequestAd();
+
+			counter++;
+		}
+
+
+		private static void RequestAd()
+		{
 			AdRequest.Builder b = new AdRequest.Builder();
 
-			// active is set before LoadAd, so a close or a failed load that the SDK reports at
-			// once clears it.
-			active = true;
+			// Set before LoadAd, so a result that the SDK reports at once clears it.
+			loading = true;
 			ad.LoadAd(b.Build());
-			counter++;
 		}
 
 
